Moving a cylindrical joint at runtime sends whatever angle and position the caller gives, even outside the hinge and prismatic limits set on the joint. Offer a way to move it that stops at the enabled limits, so callers need not repeat that arithmetic. Existing position calls must behave as they do now.

The position setter multiplies x by Mathf.Deg2Rad, keeps y as it is and hands the result to call_setPositionAsync. Nothing there looks at the limits, although the configuration code copies them from m_behaviour to the client component. A script that drives the joint from user input must therefore read the limit fields and flags itself, for both axes, before each call. What the physics side does with a target beyond a limit still has to be checked, but asking for a pose the joint is configured to forbid is probably never what such a caller wants.

I want this as a separate method, SetPositionWithinLimits, and not as new behaviour in SetPosition. XdeCylindricalJoint already awaits SetPosition with a plain Vector2, and some callers may place the joint outside its limits on purpose. Changing the signature with an optional parameter is also less safe, since an interface could depend on the present one. The new method bounds both values and then awaits SetPosition, so the conversion to radians stays in one place. I compare against m_behaviour because its hinge limits are in degrees, like the incoming x; the values on m_icc would need converting back.

Take a hinge with only its maximum enabled, at 90, and a prismatic range of -0.2 to 0.3 with both ends enabled. For (120, 0.5), SetPosition sends about (2.0944, 0.5), and still will. The new method reduces the value to (90, 0.3) and sends about (1.5708, 0.3). For (-200, 0.1) it changes nothing, because the hinge minimum is off.

Each end has its own flag, so a plain Mathf.Clamp does not fit. If someone authors a minimum above the maximum, the maximum wins, because it is applied last. With no client component the method does nothing, like the setter. Tests should pin each flag on and off per axis, a value exactly on a limit, and unchanged results from SetPosition. XdeCylindricalJoint probably needs a forwarding method later before scene scripts can reach this.

@@ -85,6 +85,13 @@
 			m_icc.p_limitsP.max_limit = m_behaviour.maxValuePrismatic;
 		}
 
+		// Only the enabled ends apply. If min is above max, max wins.
+		private static float ClampToEnabledLimits(float value, bool useMin, float min, bool useMax, float max)
+		{
+			float result = useMin ? Mathf.Max(value, min) : value;
+			return useMax ? Mathf.Min(result, max) : result;
+		}
+
 		public async Task<Vector2> GetPosition()
 		{
 			if (m_icc == null)
@@ -104,6 +111,18 @@
 			{
 				Vector2 value2 = new Vector2(Mathf.Deg2Rad * value.x, value.y);
 				await m_icc.call_setPositionAsync(value2);
+			}
+		}
+
+		// Like SetPosition, but stops at the enabled hinge and prismatic limits. The hinge limits
+		// are authored in degrees, so they are compared with x before it is converted.
+		public async Task SetPositionWithinLimits(Vector2 value)
+		{
+			if (!(m_icc == null))
+			{
+				value.x = ClampToEnabledLimits(value.x, m_behaviour.useMinHinge, m_behaviour.minValueHinge, m_behaviour.useMaxHinge, m_behaviour.maxValueHinge);
+				value.y = ClampToEnabledLimits(value.y, m_behaviour.useMinPrismatic, m_behaviour.minValuePrismatic, m_behaviour.useMaxPrismatic, m_behaviour.maxValuePrismatic);
+				await SetPosition(value);
 			}
 		}
 
